A truck's dates can run out without the truck class saying so. The list of missing items only notices dates that were never filled in, so a plate that lapsed last month passes as complete. State and internal inspections also have no days-to-expiration count, unlike the other four dates.

Give those two dates a count, and make it possible to ask a truck which of its six compliance dates have passed or fall due soon, within 30 days unless the caller chooses otherwise. Unset dates should be left out, and the Safety package rule should apply. Existing results must stay the same.

The class already knows when a truck's paperwork runs out, but offers little to act on. There are day counts for plate, cargo insurance, federal inspection and liability insurance, each a bare integer the caller has to interpret. isMissing answers a different question: for dates, it treats anything before 2010 as missing. A plate dated 2023-05-01 is well past that bound, so as far as isMissing is concerned the plate date is present, even though it has long lapsed.

Folding expired dates into isMissing is the obvious shortcut, and I don't want it. An empty result there means the truck is complete, and callers probably gate setup on that. If a lapsed plate began to show up in it, trucks that pass today would stop passing. So I want a separate member, isExpiring, which returns text in the same newline-terminated form and leaves isMissing alone. The comment on isMissing should say that a passed date is not missing and point to the new member, because that distinction is easy to get wrong.

The next question is whether to build the list on the DaysToExpiration values. They subtract the construction time from the date, truncate toward zero and add 1. Take a truck created on 2025-03-10 at noon. A plate date of 2025-03-11 at midnight is half a day ahead, which truncates to 0 and gives 1. A plate date of 2025-03-10 at midnight is half a day behind, which also truncates to 0 and also gives 1. A date of 2025-03-09 is a day and a half behind and gives 0. The count therefore cannot separate today from tomorrow, and zero means yesterday.

Changing that arithmetic would shift numbers that screens may already display, so the four existing counts stay as they are. The list compares calendar days instead, taking the date part of both the expiry and the construction moment. For the same truck, 2025-03-09 gives "Plate Registration expired on 2025-03-09", and 2025-03-10 gives "Plate Registration expires on 2025-03-10", since a plate is normally good through its last day. Printing the date rather than a number also means the text can never disagree with a count shown beside it.

The window is a parameter with a default of 30 rather than a settable property on the truck. How far ahead to look is a matter for whoever is asking, and a stored setting would raise the question of where it gets saved. With the default, 2025-04-09 is exactly 30 days out and is listed, while 2025-04-10 is 31 days out and is not. Passing 0 keeps only what has passed or ends today, and -1 keeps only what has already passed. Comparing a day difference with the parameter, instead of adding days to a date, also means a very large window cannot push a date out of range.

Unset dates need care. A DateTime nobody filled in is 0001-01-01, which would otherwise read as expired some two thousand years ago. I skip anything before 2010, the same bound isMissing uses, so a date is never reported as both missing and expired. The Safety condition carries over too: the header says inspection, plate and insurance items are only checked when the carrier package includes it, and a carrier outside that package should not start getting reminders about them.

State and internal inspection get day counts with the same formula as their neighbours, so all six dates can be read the same way. This assumes both fields hold the date an inspection runs out, as the federal one evidently does, and not the date it was carried out; that is worth checking against the setup screen. An unset date gives a large negative count there, just as it already does for the other four.

Tests should pin the boundaries: yesterday, today, the last day of the window and the day after it, plus an unset date and a package without Safety. One more should confirm that a truck with a lapsed plate still gets no plate date item from isMissing. Dates should be built relative to the current day, because the reference moment is taken at construction. Elsewhere in the program Truck is also the name of a plain string property on a fuel tax class, and that is unaffected since only new members appear here.

@@ -3,7 +3,8 @@
  * dates, tire and service defaults (ten tires), ELD identifiers and a key of MC_Number and
  * TruckNumber. Day counts run from the moment the instance was created, and isMissing returns a
  * newline-separated list of missing items, adding plate, insurance, inspection, service and tire
- * items only when the carrier package includes Safety.
+ * items only when the carrier package includes Safety. isExpiring lists, under the same package
+ * rule, the compliance dates that have passed or fall due within a number of days.
  */
 using System;
 using ELNEBEX.BusinessLogic.messages;
@@ -46,6 +47,8 @@
         public int DaysToExpiration_CargoInsurance { get { return (int)(Cargo_Insured_Thru_Date - _rightNow).TotalDays + 1; } }
         public int DaysToExpiration_FedInspection { get { return (int)(Federal_Inspection_Date - _rightNow).TotalDays + 1; } }
         public int DaysToExpiration_LiabilityInsurance { get { return (int)(Liability_Insured_Thru_Date - _rightNow).TotalDays + 1; } }
+        public int DaysToExpiration_StateInspection { get { return (int)(State_Inspection_Date - _rightNow).TotalDays + 1; } }
+        public int DaysToExpiration_InternalInspection { get { return (int)(Internal_Inspection_Date - _rightNow).TotalDays + 1; } }
 
         public string Tire_Size { get; set; } = "295/75-R22.5";
         public string Tire_Count { get; set; } = "10";
@@ -62,7 +65,8 @@
         /// <summary>
         /// Unlike the trailer list it has no type item. Empty means complete; the Year check reads
         /// Vehicle.Year, which can show the VIN alert, and dates before 2010, including the
-        /// sentinel, count as missing.
+        /// sentinel, count as missing. A date that is set but has already passed is not missing;
+        /// isExpiring reports it.
         /// </summary>
         public string isMissing
         {
@@ -95,6 +99,38 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// One line per compliance date that has passed or falls due within withinDays calendar
+        /// days of construction; 0 keeps what has passed or ends today, -1 only what has passed.
+        /// Empty means nothing is due, or that the carrier package does not include Safety.
+        /// </summary>
+        public string isExpiring(int withinDays = 30)
+        {
+            string ret = "";
+            if (Helper.carrierPackage.Contains("Safety"))
+            {
+                ret += expiringLine("Plate Registration", Plate_Expiration_Date, withinDays);
+                ret += expiringLine("Cargo Insurance", Cargo_Insured_Thru_Date, withinDays);
+                ret += expiringLine("Liability Insurance", Liability_Insured_Thru_Date, withinDays);
+                ret += expiringLine("Federal Inspection", Federal_Inspection_Date, withinDays);
+                ret += expiringLine("State Inspection", State_Inspection_Date, withinDays);
+                ret += expiringLine("Internal Inspection", Internal_Inspection_Date, withinDays);
+            }
+            return ret;
+        }
+
+        private string expiringLine(string item, DateTime expires, int withinDays)
+        {
+            // Same bound as isMissing: an earlier date was never filled in, so it has not expired.
+            if (expires < new DateTime(2010, 1, 1)) { return ""; }
+
+            // Whole calendar days, unlike DaysToExpiration_*, so today (0) and tomorrow (1) differ.
+            int daysLeft = (expires.Date - _rightNow.Date).Days;
+            if (daysLeft > withinDays) { return ""; }
+
+            return item + (daysLeft < 0 ? " expired on " : " expires on ") + expires.ToString("yyyy-MM-dd") + "\n";
+        }
         #endregion | normal fields
     }
 }
